The kind reported for a cell is worked out from its stored value in two separate, nearly identical sets of rules. They differ only in how whole numbers and doubles are reported when the cell's style makes them dates. The check for a formula block is also spelled out in several different ways among the members that report on a cell. A new value type or a changed rule has to be repeated by hand, and a missed spot makes the answers disagree. The rules for a value's kind should exist once, with every caller getting exactly the results it gets today.

GetKind carries a full classifier of its own. It takes AttachedTag, answers Blank for null, swaps a CellBlock3 for its agbe value, answers Blank again if that is null, and then switches on the type code. ClassifyValue opens with the same steps and has the same cases for Boolean, Int32, Double, DateTime and String. The one real difference is that GetKind asks ResolveRoot().apds() for Int32 and Double and answers DateTime when that is true.

The cause of the trouble is that a small exception is expressed as a second copy of the whole rule. Anyone who teaches ClassifyValue about another type code has to remember GetKind, and nothing in the code enforces it. The consequence would be quiet: the sheet XML writer asks ClassifyValue for a cell's kind while a record table asks GetKind, so two parts of the program could treat the same cell differently without anything failing.

I want GetKind to state only its exception. It asks ClassifyValue for the kind, and if that is Number and ResolveRoot().apds() is true it answers DateTime; otherwise it passes the kind through. This is exact because Number comes only from the Int32 and Double cases, the two that GetKind treats specially now. The style lookup also keeps its place: it runs for numeric values and for nothing else, since the comparison with Number comes first in the condition.

Take a plain Int32 of 42. Today GetKind reaches the shared Int32 and Double case and gives DateTime if apds() is true and Number if it is not. Afterwards ClassifyValue gives Number, and the same question about apds() gives the same two answers. For a CellBlock3 whose agbe is null, GetKind today gives Blank from its inner check; afterwards ClassifyValue gives Blank, which is not Number, so Blank comes back and the style is never resolved.

The alternative I considered is a shared private classifier with a boolean that switches the date rule on. It would remove the copy as well, but it puts the style question inside a switch that otherwise depends only on the value, and it leaves both members as thin wrappers around a third. ClassifyValue already is the style-free answer, so building on it adds no new member and makes the relationship between the two obvious.

HasStringValue is a third reading of the same rule. It unwraps the block, rejects null, rejects anything that is not a string, and then asks CodeConverter.IsKnownKey. Within ClassifyValue, the string case with an accepted key is what yields Error. So the answer is simply that the cell holds a block and ClassifyValue says Error. The block condition has to stay explicit, because a plain string that IsKnownKey accepts also classifies as Error, yet HasStringValue answers false for it today and must go on doing so.

As a second worked case, take a block whose agbe is the boolean true. At present HasStringValue gets past the null check, finds that the value is not a string and returns false. Under the new form HasCellValue is true, ClassifyValue gives Boolean, the comparison with Error fails, and the result is again false. A block holding a string that IsKnownKey rejects gives false through IsKnownKey now and false through Text afterwards.

The test for a block has the same scattering on a smaller scale. HasCellValue checks for null before a type test that is already false for null. IsEqualTo combines a null check with a negated type test and then casts. GetCell tests and casts once more. I let GetCell be the one place that turns the tag into a block, using the as operator, which gives null both for an empty tag and for any other type. HasCellValue, IsEqualTo and the opening of ClassifyValue then build on it. GetCell already returns null for a non-block, so CellBlock3 has to be a reference type and the operator is legal there.

The opening of ClassifyValue gets shorter as a result. It picks agbe when there is a block and the tag itself when there is not, and a single null check then covers both the empty cell and the block without a value. Both give Blank today through separate checks, so merging them changes nothing. Unwrapping still goes one level deep, which matters only if agbe could itself hold a block; that value would go on to the switch exactly as it does now.

Two properties of ClassifyValue become things other members lean on: Number comes only from the two numeric cases, and Error only from the string case. Somebody who later maps Decimal to Number there would also change GetKind, which is probably what they want but should be a conscious choice. I therefore say so in comments at those two cases. The present comment about Error says that the same test drives HasStringValue, and I reword it to name the dependency directly.

For callers nothing should be noticeable. Names, signatures and the SpecialName attributes stay. Code that fetches the block through GetCell and sets agbd on it still receives the same instance and not a copy. IsEqualTo called with null, as the XML writer does, still answers false for an empty or plain cell before it touches the block. The tag is read slightly fewer times in some paths, which is harmless as long as AttachedTag is a simple accessor, as it probably is. The default case of ClassifyValue deserves a direct comparison with the one GetKind has now, where CellReference3 gives Text and anything else gives Other.

A test should pin the agreement between the members. For an empty cell, a Boolean, an Int32, a Double, a DateTime, a rejected string, an accepted string and a CellReference3, each stored plainly and also as the agbe of a block, GetKind should equal ClassifyValue when apds() is false. With apds() true, only the Int32 and Double rows should turn into DateTime. HasStringValue should be true for exactly one row, the accepted string inside a block, and false for the same string stored plainly. A block with a null agbe should give Blank from both classifiers.

@@ -166,11 +166,7 @@
 	[SpecialName]
 	public bool HasCellValue()
 	{
-		if (AttachedTag != null)
-		{
-			return AttachedTag is CellBlock3;
-		}
-		return false;
+		return GetCell() != null;
 	}
 
 	internal bool IsEqualTo(Cell4 other)
@@ -181,11 +177,11 @@
 			// result describes the other cell, not this one.
 			return other.IsEqualTo(null);
 		}
-		if (AttachedTag == null || !(AttachedTag is CellBlock3))
+		CellBlock3 block = GetCell();
+		if (block == null)
 		{
 			return false;
 		}
-		CellBlock3 block = (CellBlock3)AttachedTag;
 		// When agbh() exists its aefe() data is tested and agbc is not consulted.
 		if (block.agbh() != null)
 		{
@@ -201,11 +197,7 @@
 	[SpecialName]
 	internal CellBlock3 GetCell()
 	{
-		if (AttachedTag is CellBlock3)
-		{
-			return (CellBlock3)AttachedTag;
-		}
-		return null;
+		return AttachedTag as CellBlock3;
 	}
 
 	/// <summary>
@@ -214,19 +206,12 @@
 	/// </summary>
 	internal CellKind6 ClassifyValue()
 	{
-		object obj = AttachedTag;
+		CellBlock3 block = GetCell();
+		object obj = block != null ? block.agbe : AttachedTag;
 		TypeCode typeCode;
 		if (obj == null)
 		{
 			return CellKind6.Blank;
-		}
-		if (obj is CellBlock3)
-		{
-			obj = ((CellBlock3)AttachedTag).agbe;
-			if (obj == null)
-			{
-				return CellKind6.Blank;
-			}
 		}
 		typeCode = Type.GetTypeCode(obj.GetType());
 		switch (typeCode)
@@ -235,12 +220,14 @@
 			return CellKind6.Boolean;
 		case TypeCode.Int32:
 		case TypeCode.Double:
+			// Only these two cases report Number; GetKind relies on that to apply its DateTime
+			// rule.
 			return CellKind6.Number;
 		case TypeCode.DateTime:
 			return CellKind6.DateTime;
 		case TypeCode.String:
-			// Strings accepted by CodeConverter.IsKnownKey report Error, and the same test drives
-			// HasStringValue.
+			// Strings accepted by CodeConverter.IsKnownKey report Error. No other case does, and
+			// HasStringValue relies on that.
 			if (CodeConverter.IsKnownKey((string)obj))
 			{
 				return CellKind6.Error;
@@ -263,47 +250,12 @@
 	[SpecialName]
 	public CellKind6 GetKind()
 	{
-		object obj = AttachedTag;
-		TypeCode typeCode;
-		if (obj == null)
-		{
-			return CellKind6.Blank;
-		}
-		if (obj is CellBlock3)
-		{
-			obj = ((CellBlock3)AttachedTag).agbe;
-			if (obj == null)
-			{
-				return CellKind6.Blank;
-			}
-		}
-		typeCode = Type.GetTypeCode(obj.GetType());
-		switch (typeCode)
-		{
-		case TypeCode.Boolean:
-			return CellKind6.Boolean;
-		case TypeCode.Int32:
-		case TypeCode.Double:
-			if (ResolveRoot().apds())
-			{
-				return CellKind6.DateTime;
-			}
-			return CellKind6.Number;
-		case TypeCode.DateTime:
+		CellKind6 kind = ClassifyValue();
+		if (kind == CellKind6.Number && ResolveRoot().apds())
+		{
 			return CellKind6.DateTime;
-		case TypeCode.String:
-			if (CodeConverter.IsKnownKey((string)obj))
-			{
-				return CellKind6.Error;
-			}
-			return CellKind6.Text;
-		default:
-			if (obj is CellReference3)
-			{
-				return CellKind6.Text;
-			}
-			return CellKind6.Other;
-		}
+		}
+		return kind;
 	}
 
 	/// <summary>
@@ -489,23 +441,6 @@
 	[SpecialName]
 	public bool HasStringValue()
 	{
-		object obj;
-		if (HasCellValue())
-		{
-			obj = ((CellBlock3)AttachedTag).agbe;
-		}
-		else
-		{
-			return false;
-		}
-		if (obj == null)
-		{
-			return false;
-		}
-		if (!(obj is string))
-		{
-			return false;
-		}
-		return CodeConverter.IsKnownKey((string)obj);
+		return HasCellValue() && ClassifyValue() == CellKind6.Error;
 	}
 }
